The default demand behaviour always uses the same absence and running times, so a module that wants demands with a shorter wait or a longer run has to duplicate the whole behaviour. Let whoever creates the behaviour choose both durations, in seconds. The choice must apply to the first setup and to every renewal alike. Anyone who chooses nothing must keep today's 14400 and 61200 seconds.

The tree built by CreateComposite carries its timing as bare literals. SetupAction receives 14400 and 61200, SetupWithoutWaitingAction receives 61200, and each of the three RenewDemandAction nodes repeats the pair. A comment above the return statement is the only thing tying these copies together. Nothing on DemandDefaultBehaviour lets a creator influence them, so a demand with different timing needs a second behaviour with an otherwise identical tree. The numbers are also easy to change in one node and forget in another, which would give a demand one rhythm at setup and a different one after renewal.

I want the two durations to be settable properties, AbsenceSeconds and RunningSeconds, each starting from the present value. DemandModule creates the behaviour with an object initializer, so properties fit the way it is already constructed, and construction without arguments keeps working. A constructor taking two integers would be possible, but two adjacent ints are easy to swap unnoticed, while named properties say which is which. Separate durations for setup and renewal would be more flexible, but the present tree treats them as one setting, and I see no reason to split them.

The defaults live in field initializers, so they are in place before any constructor body runs. The properties are read while the tree is being built, and the nodes are handed plain numbers at that moment. Changing a property afterwards therefore does not touch a tree that already exists, and the comments should say so. This relies on the base class asking for the composite only after the object initializer has finished. That is probably the case, but it has to be checked, because a call from a base constructor would see only the defaults. The node constructors accept the integer literals today and probably declare int or a wider type, so passing int properties should compile in the same way.

With nothing set, SetupAction still gets 14400 and 61200, SetupWithoutWaitingAction gets 61200, and every renewal gets 14400 and 61200, exactly as now. With AbsenceSeconds at 60 and RunningSeconds at 300, something the present class cannot express, setup and all three renewals get 60 and 300, and the setup without waiting gets 300. Setting only RunningSeconds to 3600 leaves the absence at 14400 and moves the running time everywhere, including in SetupWithoutWaitingAction. I leave zero and negative values unchecked, since what they mean is decided by the actions that receive them.

A test should pin the two defaults first, because existing demands depend on them. It should then build a tree with two distinct custom values and follow a demand through setup and through each route to renewal: applied after expiry, expired with offers still open, and finished while running. Distinct values matter, since they expose a swapped pair as well as a node that still uses the old number. A case with existing offers and one without would cover both setup actions.

@@ -17,16 +17,33 @@
 {
 	sealed class DemandDefaultBehaviour : DemandBehaviourBase
 	{
+		int _absenceSeconds = 14400;
+		int _runningSeconds = 61200;
+
+		// Seconds a demand stays absent before it runs. Read when the tree is created.
+		public int AbsenceSeconds
+		{
+			get { return _absenceSeconds; }
+			set { _absenceSeconds = value; }
+		}
+
+		// Seconds a demand keeps running. Read when the tree is created.
+		public int RunningSeconds
+		{
+			get { return _runningSeconds; }
+			set { _runningSeconds = value; }
+		}
+
 		public override Composite<DemandBehaviourContext> CreateComposite()
 		{
-			// Setup and all three renewals use 14400 seconds of absence and 61200 of running, and
-			// SetupWithoutWaitingAction repeats the running time. Setup precedes the set-up check
-			// so that a freshly set-up demand can be classified in the same tick.
+			// Setup and all three renewals share AbsenceSeconds and RunningSeconds, and
+			// SetupWithoutWaitingAction uses the running time alone. Setup precedes the set-up
+			// check so that a freshly set-up demand can be classified in the same tick.
 			return new Sequence<DemandBehaviourContext>(
 				new NeedsSetupDecoratorContinue( this,
 					new HasExistingOffersChoice( this,
-						new SetupAction( this, 14400, 61200 ),
-						new SetupWithoutWaitingAction( this, 61200 ) ) ),
+						new SetupAction( this, AbsenceSeconds, RunningSeconds ),
+						new SetupWithoutWaitingAction( this, RunningSeconds ) ) ),
 				new IsSetupDecoratorContinue( this,
 					new HasExpiredChoice( this,
 						new AllOffersExecutedChoice( this,
@@ -35,11 +52,11 @@
 								new IsApplyEventDecoratorContinue( new Sequence<DemandBehaviourContext>(
 									new ExecuteDemandAction( this ),
 									new SetViewStateDecoratorContinue( this, DemandViewState.Executed ),
-									new RenewDemandAction( this, 14400, 61200 ) ) ) ),
+									new RenewDemandAction( this, AbsenceSeconds, RunningSeconds ) ) ) ),
 							new Sequence<DemandBehaviourContext>(
 								new ExpireDemandAction( this ),
 								new SetViewStateDecoratorContinue( this, DemandViewState.Expired ),
-								new RenewDemandAction( this, 14400, 61200 ) ) ),
+								new RenewDemandAction( this, AbsenceSeconds, RunningSeconds ) ) ),
 						new IsRunningChoice( this,
 							new Sequence<DemandBehaviourContext>(
 								new IsCancelEventDecoratorContinue( new Sequence<DemandBehaviourContext>(
@@ -51,7 +68,7 @@
 										new ExecuteDemandAction( this ),
 										new SetViewStateDecoratorContinue( this, DemandViewState.Executed ) ) ) ),
 								new IsFinishedChoice( this,
-									new RenewDemandAction( this, 14400, 61200 ),
+									new RenewDemandAction( this, AbsenceSeconds, RunningSeconds ),
 									new AllOffersExecutedChoice( this,
 										new SetViewStateDecoratorContinue( this, DemandViewState.Complete ),
 										new SetViewStateDecoratorContinue( this, DemandViewState.Running ) ) ) ),
